Every test in the main window suite cleans up only on its last line. If an assertion fails earlier, the form stays open and AutoConnect stays on. A measurement run or the zero adjust wizard can also be left behind. The shared static state then spills into the following tests. The measurement test also never restores the auto logging switch or the log folder, even when it passes. I want each test to leave the shared config, the open windows and the measurement loop as it found them, whether it passes or fails. No existing check should be weakened.

The header of this test class says plainly that ConfigUtil's config, FWController and MonitorExecutor are static and shared, and that each test must close its form and stop what it started. In practice each test that opens the main window does this by calling Close(form) as its final statement. Close sets Modbus.AutoConnect back to false and disposes the form. That works only when every assertion before it passes. Assert in xUnit throws on failure, so the first failing check skips Close altogether.

Consider what a failure in AutoConnectShowsTheDeviceState leaves behind. Suppose the "Stopped" label check fails. AutoConnect stays true in the shared config and the MainForm stays shown. The form probably stays connected and keeps polling until the stand-in goes away. The next test may be ConnectingWhereNoDeviceAnswersShowsAnError, which asserts that FWController.IsConnected is false. It may then fail for a reason that has nothing to do with its own subject. One real failure becomes several misleading ones, and the leftover window keeps pumping in the background of later tests.

The measurement test has a flaw even when it passes. It sets Measurement.IsAutoLogging to true and LogFolder to a fresh folder under TestEnv.Dir named "log" plus the current ticks, and it never sets either back. Say IsAutoLogging was false before the run. Afterwards it is true, and the log folder points into the test directory for the rest of the process. Any later test that starts a measurement would log there without asking to. The same test also drives MonitorExecutor by hand: Start, Pump(1100), Stop, then Start again before it reads the second file. If ElementAt(1) throws because fewer than two files exist, the run started just before is never stopped. The measuring loop then keeps going into the next test.

The zero adjust test opens a ZeroAdjustForm and ends by asserting that the wizard disposed itself once ir 3 reads 2. If that assertion, or one of the label checks before it, fails, nothing closes the wizard. It stays open and bound to a controller that other tests reuse.

One obvious fix is a try/finally around every test body with Close in the finally block. I don't want that. It re-indents every test and makes each one remember its own cleanup again. It also does nothing for the measurement settings or the monitor loop unless each finally grows those too. The suite already relies on xUnit, and xUnit creates a fresh instance of the test class for each test. When the class implements IDisposable, xUnit calls Dispose after the test whether it passed or failed. That is the natural place for cleanup that must always happen. An IClassFixture would not do, since it is shared across the whole class and disposed once at the end.

So the class becomes IDisposable and keeps a list of the windows a test opens. Open is the single entry point to the main window, so it turns into an instance method that records the new MainForm. It records it right after construction and before Show. That way even a form whose Show or first pump throws is tracked. ConnectingWhereNoDeviceAnswersShowsAnError calls Open inside a lambda, and that still works: the lambda runs inside an instance method, so it can reach the instance Open. The zero adjust test adds its wizard to the same list. The list holds System.Windows.Forms.Form written out in full, because there is a FWOperator.Form namespace and a bare Form inside FWOperator.Tests would resolve to that namespace. The list needs System.Collections.Generic, so that import comes along.

Dispose goes through the recorded windows and disposes only those that are not already disposed. On the success path Close has already disposed the MainForm, and the wizard has disposed itself, so nothing is done twice. Dispose also always sets AutoConnect back to false. That repeats what Close does on success, and it is the only reset on failure.

For the measurement settings, the constructor reads IsAutoLogging and LogFolder before the test touches them, and Dispose writes those saved values back. Saving in the constructor instead of inside the measurement test means the restore does not depend on the test reaching any particular line. It also keeps the values from before this test, whatever an earlier test class left there. In the example above, IsAutoLogging returns to false and LogFolder returns to its previous path once the measurement test ends, pass or fail.

MonitorExecutor needs more care. I don't know that Stop is harmless when nothing is running, so I don't want Dispose to call it blindly for every test. The class keeps a flag that says whether the test currently has a measurement running. The measurement test sets it right after the start menu click and after each MonitorExecutor.Start, and clears it right after the stop menu click and after each Stop. Dispose calls Stop only while the flag is set. Suppose the test fails at ElementAt(1). The flag is true at that moment because the second Start has just run, so Dispose stops that run. On a clean pass the flag ends false and Dispose leaves MonitorExecutor alone. The flag is set after Start returns, not before, because if Start itself throws there is most likely nothing to stop.

Disposal order is worth a thought. Each test's using block disposes its DeviceStandIn before xUnit disposes the class. On the failure path, a leftover form is therefore disposed after its stand-in has gone. The first test already shows the form tolerating a killed device and falling back to Disconnected, so disposing it afterwards should be safe. The settings test needs nothing new: its timer is disposed before the assertions run, and ConfigForm is closed from the timer tick.

None of the assertions change. Every Assert stays exactly as it is, and every test that opens the main window still calls Close on its success path, so the order of events in a passing run is the same as today. Dispose only adds the cleanup that a failing run skips. The header comment now says each test should still close its form. It also says Dispose catches whatever a failed test leaves behind, including the measurement settings and a running monitor. The measurement test gets a short note that its changed settings are put back afterwards.

There is nothing new to assert here, because this is harness behaviour, not behaviour of the program. The tests to watch are the existing ones. ConnectingWhereNoDeviceAnswersShowsAnError checking that nothing is connected, and the measurement test expecting exactly its own log files in a fresh folder, are the checks that stale shared state would break. They should now fail only for their own reasons.

@@ -5,9 +5,13 @@
  * status labels, the menus enabled in each device state, the limit on the target flow and logging
  * during measurement. They also cover the zero adjust wizard, the settings dialog and the prompt
  * on close. ConfigUtil's config, FWController and MonitorExecutor are static and shared, so each
- * test must close its form and stop what it started.
+ * test closes its form and stops what it started. xUnit makes a new instance for each test and
+ * disposes it afterwards even when an assertion fails, so Dispose also closes any window the test
+ * left open, stops a measurement it left running and puts back the measurement settings it
+ * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,8 +25,43 @@
 
 namespace FWOperator.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        // Every window a test opens, so Dispose can close those an early assertion left behind.
+        private readonly List<System.Windows.Forms.Form> opened = new List<System.Windows.Forms.Form>();
+        // The measurement settings as they were before the test, put back by Dispose.
+        private readonly bool savedAutoLogging;
+        private readonly string savedLogFolder;
+        // Set while the test has MonitorExecutor running, so Dispose stops only a run it left.
+        private bool isMonitoring;
+
+        public MainFormTests()
+        {
+            var measurement = ConfigUtil.GetConfig().Measurement;
+            savedAutoLogging = measurement.IsAutoLogging;
+            savedLogFolder = measurement.LogFolder;
+        }
+
+        public void Dispose()
+        {
+            if (isMonitoring)
+            {
+                MonitorExecutor.Stop();
+                isMonitoring = false;
+            }
+            // A window closed by the test is already disposed; only the ones left open are
+            // disposed here.
+            foreach (var window in opened.Where(f => !f.IsDisposed))
+            {
+                window.Dispose();
+            }
+            opened.Clear();
+            ConfigUtil.GetConfig().Modbus.AutoConnect = false;
+            var measurement = ConfigUtil.GetConfig().Measurement;
+            measurement.IsAutoLogging = savedAutoLogging;
+            measurement.LogFolder = savedLogFolder;
+        }
+
         private static void Click(ToolStripMenuItem item)
         {
             // PerformClick runs the handler, and the pump lets any work it queues to the UI finish
@@ -34,12 +73,15 @@
         /// <summary>
         /// Opens the main window with AutoConnect set, as the program starts.
         /// </summary>
-        private static MainForm Open(DeviceStandIn device)
+        private MainForm Open(DeviceStandIn device)
         {
             // AutoConnect in the shared config is what makes MainForm connect when shown; Close
-            // resets it so other tests are not affected.
+            // resets it so other tests are not affected, and Dispose resets it if Close is never
+            // reached.
             ConfigUtil.GetConfig().Modbus.AutoConnect = true;
             var form = new MainForm();
+            // Recorded before Show, so even a form whose first pump throws is closed by Dispose.
+            opened.Add(form);
             form.Show();
             // 500 ms is left for the connection and the first status read to fill the labels.
             TestEnv.Pump(500);
@@ -160,14 +202,18 @@
             using (var device = new DeviceStandIn())
             {
                 var measurement = ConfigUtil.GetConfig().Measurement;
+                // Dispose puts IsAutoLogging and LogFolder back, so later tests do not log into
+                // this folder.
                 measurement.IsAutoLogging = true;
                 // Ticks gives a folder not used before, so Single below sees only this run's log
                 // file.
                 measurement.LogFolder = Path.Combine(TestEnv.Dir, "log" + DateTime.Now.Ticks);
                 var form = Open(device);
                 Click(TestEnv.Field<ToolStripMenuItem>(form, "MeasureStartMenu"));
+                isMonitoring = true;
                 TestEnv.Pump(1000);
                 Click(TestEnv.Field<ToolStripMenuItem>(form, "MeasureStopMenu"));
+                isMonitoring = false;
                 TestEnv.Pump(500);
 
                 int points = TestEnv.Field<Chart>(form, "MonitorChart").Series["Flowrate"].Points.Count;
@@ -183,15 +229,19 @@
 
                 // stopped and started again at once: the run before takes no more rows
                 MonitorExecutor.Start();
+                isMonitoring = true;
                 TestEnv.Pump(1100);
                 MonitorExecutor.Stop();
+                isMonitoring = false;
                 MonitorExecutor.Start();
+                isMonitoring = true;
                 // ElementAt(1) relies on file names sorting in start order, so it picks the run
                 // just stopped and not the one just started.
                 string second = Directory.GetFiles(measurement.LogFolder).OrderBy(f => f).ElementAt(1);
                 int rows = File.ReadAllLines(second).Length;
                 TestEnv.Pump(500);
                 MonitorExecutor.Stop();
+                isMonitoring = false;
                 TestEnv.Pump(300);
                 // The stopped run's file has the same row count after the new run has gone on for
                 // 500 ms, so no late sample was written to it.
@@ -208,6 +258,8 @@
                 // The wizard is shown on its own, with the device connected directly instead of
                 // through MainForm.
                 var wizard = new ZeroAdjustForm();
+                // If a check fails before the wizard closes itself, Dispose closes it instead.
+                opened.Add(wizard);
                 wizard.Show();
                 TestEnv.Pump(200);
                 var next = TestEnv.Field<Button>(wizard, "NextButton");
